The CodeGroup cheque queries with an exact amount always compare the first two characters of kol_no with the group code. A caller who works with a finer group, such as "120", gets an empty table and has to fetch the wider group "12" and sort out the rest. Let callers of all seven CodeGroup queries here, both the 'وصول' and the 'صدور' ones, optionally state how many leading characters form the group. Calls that state nothing must keep the two-character comparison and the same rows. A length below 1 should raise an ArgumentOutOfRangeException before any query runs.

The seven CodeGroup methods all carry the same condition inside their SQL text: SUBSTRING(kol_no,1,2) must equal KolNo. Three of them select type_chek=0 rows with status 'وصول', and four select type_chek=1 rows with status 'صدور'. The number 2 is a literal in each statement, so a caller chooses the group code but never its length.

The comments already admit the limit. The one in the CodeGroupAllChek method says that a full account code such as "1203" cannot equal the two-character slice and that the result is then empty. The same holds for a three-character code. Nothing signals this to the caller, because an empty table looks exactly like a group without matching cheques.

Take accounts "1203", "1207" and "1299", each with a cheque that meets every other condition. Today KolNo "12" returns all three. KolNo "120" returns none, because the slice of each account is "12" and "12" is not "120". The useful answer for "120" is the rows of "1203" and "1207", and no argument to these methods produces it.

I want the length to be something the caller may state, so each of the seven methods gets an optional last parameter, GroupLength, with a default of 2. With GroupLength 3 the condition becomes SUBSTRING(kol_no,1,3)='120', which keeps "1203" and "1207" and drops "1299". With the parameter omitted, the condition is still SUBSTRING(kol_no,1,2)='12' for KolNo "12", and all three accounts come back as before.

The tempting alternative is to take the length from KolNo itself, which would need no new parameter. I reject it because it changes what present calls return. A call with "1203" gets an empty table today and would suddenly get rows. An empty KolNo would be worse: the slice would have length 0, and an empty slice equals an empty code for every account that has a value. An explicit length keeps both calls exactly as they are.

A LIKE condition with a trailing percent sign would also express a prefix. It has the same problem of changing present results, and it gives characters such as the percent sign or the underscore a special meaning inside the code. SUBSTRING with an equality is what these statements already use, so I only make its length variable.

Seven copies of a condition with two variable parts would be easy to get wrong, so I build the condition in one private method, _a_G_MablaghGroupFilter. It formats the length with the invariant culture, as the amount already is, and it passes KolNo through _a_G_SqlText just as the present statements do. The seven queries then cannot drift apart in how they treat a group.

The length needs a lower bound. Zero would produce the empty slice I want to avoid, and a negative length is most likely an error in the database. Neither describes a group, so the helper throws an ArgumentOutOfRangeException for anything below 1. I set no upper bound, because the statements do not say how long kol_no can be, and a length larger than the stored value simply yields the whole value.

Where that check runs matters. Each method assigns a fresh _a_C_mydb to _o_cmd and calls _a_G_Close only after the query returns. If the helper ran while the query string was being put together, a bad length would leave a new object behind without a close. I therefore compute GroupFilter as the first statement of each method, before _o_cmd is touched.

A mismatch between KolNo and GroupLength is still allowed. A code longer than the length matches nothing, which is today's behaviour for "120" with two characters. A code shorter than the length matches only accounts whose whole value equals it: KolNo "12" with GroupLength 3 finds an account stored as "12" but not "1203". I do not throw for this, because with the default length that would turn calls that return an empty table today into exceptions.

The class is used from many places, including the cheque report forms and the invoice editor, which create a _a_C_Cheques_db and call its methods directly. An optional parameter in last position keeps every ordinary call to the CodeGroup methods compiling and gives it the value 2. Only a method passed as a delegate would notice the longer signature, and that is probably not done with these queries, though a quick search should confirm it.

Since each of the seven statements has to change anyway, I break it over several source lines with one group of conditions on each. The select list, the conditions, their order and the ORDER BY clause stay the same. Only a few doubled spaces in the SQL become single ones, which does not affect the result. The new condition is then easy to find in each method.

Several comments have to follow. The file header speaks of the first two characters of kol_no and of what each method does, which no longer fits once there is a helper that runs no query. The summary of the CodeHesab variants contrasts them with a two-character comparison, and the last sentence about the twin of the first method in the class must now say first query method. The comments inside the Bank and AllChek group methods should explain both the default and a longer length.

A test should pin the default first: with accounts "1203", "1207" and "1299", KolNo "12" without a length returns all three, and KolNo "120" without a length returns none. With GroupLength 3, "120" must return exactly "1203" and "1207", and it is worth running this for all seven methods, since each passes the length on separately. A GroupLength of 0 must throw the ArgumentOutOfRangeException, and a GroupLength of 1 must be accepted.

@@ -1,11 +1,12 @@
 /*
  * Looks up cheque rows with one exact amount by joining the cheks and cheques tables on the cheque
  * number. Every query filters by two inclusive date ranges, a required cheks_kol_no, the same
- * status text in both tables and mojod=1. Each method takes the same three steps: it puts a fresh
- * _a_C_mydb into the shared _o_cmd field, runs one SELECT through _a_G_selectReader into the
- * caller's table, then calls _a_G_Close and returns the table. The methods differ only in
+ * status text in both tables and mojod=1. Each query method takes the same three steps: it puts a
+ * fresh _a_C_mydb into the shared _o_cmd field, runs one SELECT through _a_G_selectReader into the
+ * caller's table, then calls _a_G_Close and returns the table. The query methods differ only in
  * type_chek (0 for the first three, 1 for the rest), the status literal, and one or two extra
- * conditions: the whole kol_no, its first two characters, the cheque number, the bank or Jari.
+ * conditions: the whole kol_no, its leading characters (two unless the caller passes another
+ * GroupLength), the cheque number, the bank or Jari.
  */
 using System.Data;
 using AForge.Video.DirectShow;
@@ -19,13 +20,31 @@
     public partial class _a_C_Cheques_db
     {
         /// <summary>
+        /// Builds the account group condition of the CodeGroup queries: the first GroupLength
+        /// characters of kol_no must equal KolNo. KolNo is not cut to GroupLength, so a longer code
+        /// matches nothing.
+        /// </summary>
+        private string _a_G_MablaghGroupFilter(string KolNo, int GroupLength)
+        {
+            // A length of 0 would compare an empty slice, which equals an empty KolNo for every
+            // account, so anything below 1 is refused.
+            if (GroupLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("GroupLength", GroupLength, "The group length must be at least 1.");
+            }
+            return "SUBSTRING(kol_no,1," + GroupLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")='" + _a_G_SqlText(KolNo) + "'";
+        }
+        /// <summary>
         /// Returns type_chek=0 rows whose status is 'وصول' in both tables, narrowed to one account
-        /// group (the first two characters of kol_no) and one cheque number from cheques.sho_chek.
-        /// The arguments come in this order: document date range, due date (sarresid) range, the
-        /// table to fill, cheks_kol_no, amount, group code, and the last filter value.
-        /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
-        {
+        /// group (the first GroupLength characters of kol_no) and one cheque number from
+        /// cheques.sho_chek. The arguments come in this order: document date range, due date
+        /// (sarresid) range, the table to fill, cheks_kol_no, amount, group code, the last filter
+        /// value, and optionally the length of the group code, which is two by default.
+        /// </summary>
+        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek, int GroupLength = 2)
+        {
+            // Built first, so that a bad GroupLength throws before _o_cmd is replaced.
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
             // Every call overwrites _o_cmd with a new connection object, so this instance holds
             // only one query handle at a time. Two calls running at once on the same instance
             // would share and replace that field.
@@ -37,7 +56,13 @@
             // with =, so only rows with exactly that stored value match. BETWEEN includes both
             // ends, so passing the same value as DateSnd1 and DateSnd2 selects a single document
             // date.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
             // _a_G_Close is reached only when _a_G_selectReader returns normally. If the query
             // throws, the exception goes to the caller before this line runs.
             _o_cmd._a_G_Close();
@@ -50,13 +75,20 @@
         /// Uses the same filters as the method above, with the cheque-number condition replaced by
         /// an exact match on cheks.bank.
         /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // SUBSTRING(kol_no,1,2) takes the first two characters of kol_no and compares them
-            // with KolNo. With KolNo "12", accounts "1203" and "1299" both match, so KolNo is
-            // meant to be a two-character group code, not a full account code.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
+        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            // GroupFilter compares the first GroupLength characters of kol_no with KolNo. With
+            // KolNo "12" and the default length of two, accounts "1203" and "1299" both match.
+            // With KolNo "120" and a GroupLength of 3, only "1203" does.
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
@@ -64,13 +96,20 @@
         /// Same 'وصول', type_chek=0 group query as the two above, with the last condition on
         /// cheks.Jari instead of the bank or cheque number.
         /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
-        {
+        public DataTable _a_G_MojodKolNoMablaghDaryaftiVosoliCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
             _o_cmd = new PUB.DB._a_C_mydb();
             // The selected column kol_onv is built from kol_onv, a slash and cheks_kol_onv, and
             // keeps the name kol_onv. For example, "A" and "B" come back as "A/B". Code that reads
             // the result by column name sees only this combined value, not the two parts.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ", myTable);
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='وصول' AND cheques.status_chek='وصول' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
@@ -130,7 +169,7 @@
         }
         /// <summary>
         /// The CodeHesab variants compare the whole kol_no with KolNo, unlike the CodeGroup
-        /// variants that look only at its first two characters. KolNo "1203" matches only accounts
+        /// variants that look only at its leading characters. KolNo "1203" matches only accounts
         /// stored as "1203", while "12" would match only an account stored as "12".
         /// </summary>
         public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
@@ -174,47 +213,75 @@
             return myTable;
         }
         /// <summary>
-        /// Returns 'صدور' rows for a two-character account group, with no cheque, bank or Jari
-        /// condition. It is the group-level counterpart of the CodeHesabAllChek method.
-        /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // The same first-two-characters rule as in the 'وصول' group queries applies here. If
-            // KolNo is a full account code such as "1203", it cannot equal the two-character slice
-            // and the result is empty.
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور' AND cheques.status_chek='صدور'  AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' ORDER BY sarresid,date_sanad ", myTable);
+        /// Returns 'صدور' rows for one account group, with no cheque, bank or Jari condition. It is
+        /// the group-level counterpart of the CodeHesabAllChek method.
+        /// </summary>
+        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            // The same leading-characters rule as in the 'وصول' group queries applies here. With
+            // the default GroupLength, a longer KolNo such as "120" cannot equal the two-character
+            // slice and the result is empty. A GroupLength of 3 lets it match account "1203".
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1 " +
+                "AND " + GroupFilter + " ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Group code plus an exact cheques.sho_chek match. It is the type_chek=1 'صدور' twin of
-        /// the first method in this class, which uses type_chek=0 and 'وصول'.
-        /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
+        /// the first query method in this class, which uses type_chek=0 and 'وصول'.
+        /// </summary>
+        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string ShoChek, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheques.sho_chek='" + _a_G_SqlText(ShoChek) + "' ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Group code plus an exact cheks.bank match for 'صدور' rows.
         /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
+        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Bank, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheks.bank='" + _a_G_SqlText(Bank) + "' ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
         /// <summary>
         /// Group code plus an exact cheks.Jari match for 'صدور' rows.
         /// </summary>
-        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ", myTable);
+        public DataTable _a_G_MojodKolNoMablaghPardakhtiMojodCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string KolNo, string Jari, int GroupLength = 2)
+        {
+            string GroupFilter = _a_G_MablaghGroupFilter(KolNo, GroupLength);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            myTable = _o_cmd._a_G_selectReader("SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
+                "AND cheks_kol_no='" + _a_G_SqlText(CheksKolNo) + "' " +
+                "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
+                "AND cheks.status_chek='صدور' AND cheques.status_chek='صدور' AND mojod=1 " +
+                "AND " + GroupFilter + " AND cheks.Jari='" + _a_G_SqlText(Jari) + "' ORDER BY sarresid,date_sanad ", myTable);
             _o_cmd._a_G_Close();
             return myTable;
         }
